The demon field left behind by this boss's AoE never dies out once it has started, so explosions keep coming for the rest of the fight. Let designers give the field a limited lifetime per boss, renewed by each new cast. Bosses without that setting must behave as they do today.

Today `is_demon_field` becomes true at the end of the AoE coroutine, and `UpdateDemonField` only tests it, never clears it. From then on, the method draws a new delay of 0.5 to 2 s each time `demon_field_timer` drops below zero. A later cast finds the flag already true and skips the block, so it has no effect on the field's timing. There is nothing to tune between no field and an endless one.

I want a public number next to the other field state, since `anger_gas` and `anger_halo` are already exposed that way. Zero has to mean endless: the prefab is registered with just this component type and a name, so an untouched boss must keep its current behaviour. I could reuse `demon_field_timer`, but it is reset for every explosion, so the lifetime needs its own countdown. Capping the number of explosions is another route, but with random gaps that makes the length hard to predict.

The 3 s warm-up needs care. If it counted against the lifetime, a setting of 2 would end the field before its first explosion. So a fresh field gets the warm-up on top, while a cast during a running field only restores the full lifetime and leaves the explosion rhythm alone. Once the field expires, the flag goes back to false, and the next cast starts a new field with its own warm-up. The comment saying that the flag keeps the method running also has to mention the expiry.

With a lifetime of 10 and a single cast, the present code explodes from about 3 s onwards without end; the new code stops about 13 s after the field starts. If a second cast completes at 8 s, the end moves to about 18 s. With 0, the countdown is never run down and both versions act alike. A test should pin down those three cases, plus a cast after expiry waiting 3 s again.

@@ -75,10 +75,17 @@
 		private float demon_aoe_timer;
 		private bool doDemonAoe = false;
 		/// <summary>
-		/// Once set, UpdateDemonField keeps running from every Update, whatever the state.
+		/// Once set, UpdateDemonField keeps running from every Update, whatever the state, until
+		/// demon_field_duration runs out.
 		/// </summary>
 		private bool is_demon_field = false;
 		private float demon_field_timer;
+		/// <summary>
+		/// Seconds the demon field lasts after its warm-up; every new cast renews it. 0 or less
+		/// means the field never runs out.
+		/// </summary>
+		public float demon_field_duration = 0f;
+		private float demon_field_left;
 
 		private bool isAngry = false;
 		public ParticleSystem anger_gas;
@@ -710,19 +717,29 @@
 				}
 			}
 			//-------------创建恶魔之力
+			demon_field_left = demon_field_duration;
 			if (!is_demon_field) {
 				is_demon_field = true;
 				demon_field_timer = 3; //三秒后正式开始
+				// The warm-up does not use up the field's lifetime.
+				demon_field_left += demon_field_timer;
 			}
 		}
 		/// <summary>
 		/// After the first 3 s, this casts an explosion every 0.5 to 2 s at a random alive hero,
 		/// offset up to 2 units horizontally and 1 vertically, with the RPC so every client shows
-		/// it.
+		/// it. With a positive demon_field_duration the field ends once its lifetime is used up.
 		/// </summary>
 		private void UpdateDemonField(){
 			if (!is_demon_field) {
 				return;
+			}
+			if (demon_field_duration > 0) {
+				demon_field_left -= Time.deltaTime;
+				if (demon_field_left < 0) {
+					is_demon_field = false;
+					return;
+				}
 			}
 			demon_field_timer -= Time.deltaTime;
 			if (demon_field_timer < 0) {
